The backup availability of a device depends on its own visu master and on those of all other devices, but the value is recomputed only when one of its own flags or the set of physical devices changes. When another device gains or loses its visu master, this device keeps offering, or refusing, backups wrongly. The value should follow a flag change on any physical device, including devices that join later. A device whose sub-device list is null should simply have no flags to follow, where today it makes this device's own check fail.

The rule is stated in the header: backup is allowed when this device holds a visu master, or when no other device does. That answer has two inputs, the flags of this device and the flags of all the others. The observers registered in GetBackupAvailable cover only the first input. The foreach goes over GetSubDevices for the one device passed in and watches IsVisuMaster on each of its sub-devices, and the second observer watches physicalDevices for changes to the collection itself.

So a flag that flips on a different device touches neither observer. The collection still holds the same devices, and none of this device's own sub-devices has changed. UpdateBackupAvailableProperty is not called, and BackupAvailable keeps whatever it was last given until something unrelated triggers a recomputation. As the property is bindable, whatever is bound to it probably goes on showing the old answer too.

Take devices A and B, neither with a visu master, and the service that belongs to A. The first evaluation gives true, because no other device has one. Now a sub-device of B sets IsVisuMaster to true. Under the present lines nothing runs for A and BackupAvailable stays true, although the rule now says false. With the flags of B followed as well, the same change calls UpdateBackupAvailableProperty for A, which finds no master on A and one on B, and the property becomes false. When B gives the role up again, the mirrored error exists today: if A was first evaluated while B was master, it stays at false, and with the wider observation it returns to true.

The cure is to watch the flags of every device in physicalDevices, not only those of the own device. I keep the own device as an explicit first step, because the current code observes it without asking whether the collection contains it, and I do not want to make that an assumption. In the usual case it is then visited twice, which has to be harmless.

Devices that join later matter just as much. Today a new device triggers one recomputation through the collection observer, but its flags are never followed afterwards. If C arrives without a visu master, A correctly stays true; if C then becomes master, A is wrong again. The collection callback already goes through UpdateBackupAvailableProperty, so that is the natural point to look for flags not yet followed before the value is computed. Flag changes take the same path, so every recomputation also catches up on anything new.

Repeating the pass means each sub-device must be registered only once, otherwise every collection change would stack another observer on the same flag. I need a record of what is already followed. A HashSet would work, but it relies on whatever equality the sub-device models define, and it would keep sub-devices of removed devices alive for as long as the service lives. A ConditionalWeakTable compares by reference and does not hold its keys, which fits a record that exists only to answer whether this object has been seen. Unregistering when a device leaves would be the other route, but the calls used here show only Register, so I would be guessing at an interface. An observer left on a removed device costs at most a superfluous recomputation, since the answer is worked out afresh from the current devices.

Threading needs some care. After ConfigureAwait(false) the first pass may run on a pool thread, while a collection change may arrive on another one. Checking the table and adding to it must therefore be one step, so I take a lock around that and the registration. The call to GetSubDevices stays outside the lock, as I do not know what the provider locks itself. The sub-device is recorded before its observer is registered, so that a callback fired during registration could not start registering the same one again.

Order matters as well. If the flags were registered first and the collection second, a device joining in between would go unfollowed until the next change. I register the collection observer first and then make the pass over the flags, and the initial value is computed after both. A change that lands between that return and the moment the result reaches the property can probably still be overwritten; that window exists today and is a separate matter.

The null case gets more exposed by this. The current foreach fails outright if GetSubDevices returns null for the own device, and once other devices are visited, one such device could break the check for all of them. A null list has no flags to follow, so the pass skips it. The availability rule itself probably treats such a device as having no visu master already, which should be confirmed when testing.

One limit remains. A sub-device added to a device that is already known, with no change to the collection or to any followed flag, is picked up only at the next recomputation. The value type of GetSubDevices does not tell me whether its result can be observed, so I leave that alone. The constructor and the interface stay as they are, so the container registration of DeviceBackupAvailabilityService as IDeviceBackupAvailabilityService is not affected.

A test should pin down the A and B case in both directions, with the flag changing only on B after the first evaluation. A second should add C without a master, then make it master, and expect A to turn false. A third should raise several collection changes and check that one flag change causes one recomputation rather than several. A last one should give one device a null sub-device list and expect the other flags to be followed regardless. A device without the Backup feature should still report false whatever the flags do.

@@ -2,12 +2,14 @@
  * Decides whether a physical device may offer backups and keeps that answer in the bindable
  * BackupAvailable property. The constructor starts an asynchronous check whose result is copied
  * into the property. If the device has the Backup feature, the check also registers observers on
- * its sub-devices' IsVisuMaster flags and on the shared physical-device collection, so each change
- * recomputes the value. Backup is allowed when this device holds a visu master, or when no other
+ * the shared physical-device collection and on the IsVisuMaster flags of the sub-devices of every
+ * physical device, so each change recomputes the value. Devices that join the collection later are
+ * followed from then on. Backup is allowed when this device holds a visu master, or when no other
  * device does.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces.Services;
 using Selsatia.Sollemex.Core.Contracts.Device;
@@ -27,9 +29,17 @@
         private readonly IDevicesCollectionProvider devicesCollectionProvider;
         /// <summary>
         /// Every physical device from the provider, read once in the constructor; the visu-master
-        /// comparison and the collection-change observer both use this same collection.
+        /// comparison, the collection-change observer and the flag observers all use this same
+        /// collection.
         /// </summary>
         private readonly IObservableCollection<IPhysicalDeviceModel> physicalDevices;
+        /// <summary>
+        /// Sub-devices whose IsVisuMaster flag is already observed, so that none is registered
+        /// twice. Compares by reference and does not keep sub-devices of removed devices alive.
+        /// Also serves as the lock for registering flag observers.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISubDeviceModel, object> observedSubDevices =
+            new ConditionalWeakTable<ISubDeviceModel, object>();
 
         public DeviceBackupAvailabilityService(
             IFeatureService featureService,
@@ -59,18 +69,16 @@
             // and stays false.
             if (hasFeature)
             {
-                foreach (var subDevice in devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(device))
-                    PropertyObserverFactory.CreateStatic(subDevice,
-                        () => subDevice.IsVisuMaster,
-                        _ => { UpdateBackupAvailableProperty(device); })
-                        .Register(this);
-
+                // The collection comes first, so that a device joining while the flags are being
+                // registered is not missed.
                 new CollectionObserverFactory()
                     .Observe(physicalDevices).OnChangeDo(_ =>
                     {
                         UpdateBackupAvailableProperty(device);
                     })
                     .Register(this);
+
+                ObserveVisuMasterFlags(device);
 
                 return RetrieveBackupAvailability(device);
             }
@@ -80,7 +88,42 @@
 
         private void UpdateBackupAvailableProperty(IPhysicalDeviceModel device)
         {
+            // A device may have joined since the last pass; its flags have to be followed as well.
+            ObserveVisuMasterFlags(device);
             BackupAvailable = RetrieveBackupAvailability(device);
+        }
+
+        /// <summary>
+        /// Follows the visu-master flags of the given device and of all other physical devices,
+        /// because the answer depends on both. Flags that are already followed are skipped.
+        /// </summary>
+        private void ObserveVisuMasterFlags(IPhysicalDeviceModel device)
+        {
+            // The device itself is followed even if the collection does not contain it.
+            ObserveSubDevicesOf(device, device);
+            foreach (var physicalDevice in physicalDevices)
+                ObserveSubDevicesOf(physicalDevice, device);
+        }
+
+        private void ObserveSubDevicesOf(IPhysicalDeviceModel observedDevice, IPhysicalDeviceModel device)
+        {
+            var subDevices = devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(observedDevice);
+            // A device whose sub-device list is null has no flags to follow.
+            if (subDevices == null)
+                return;
+
+            foreach (var subDevice in subDevices)
+                lock (observedSubDevices)
+                {
+                    if (observedSubDevices.TryGetValue(subDevice, out _))
+                        continue;
+
+                    observedSubDevices.Add(subDevice, new object());
+                    PropertyObserverFactory.CreateStatic(subDevice,
+                        () => subDevice.IsVisuMaster,
+                        _ => { UpdateBackupAvailableProperty(device); })
+                        .Register(this);
+                }
         }
 
         private bool RetrieveBackupAvailability(IPhysicalDeviceModel device)
